A reference made with CreateReference keeps reporting IsGpuResident as true after the owning frame has been disposed and has taken the native resource with it. Code that checks residency before reading a surface can therefore go on to use a dead GPU object. References, including references of references, should stop reporting residency once their owner has released the resource. A reference taken after that point should still be created, but be non-resident from the start and counted that way. If disposing a frame releases nothing, its references must stay resident as they do today.

The fault is in how IsGpuResident is computed. It is HasNativeResource combined with the frame's own IsDisposed, and HasNativeResource only asks whether the resource field is non-null or the shared handle is non-zero. Nothing in that expression knows whether the object behind the field is still alive. For an owning frame this does no harm, because the same Dispose that releases the resource also sets its own flag. For a reference it is wrong.

CreateReference hands the new frame the same NativeResource, SharedHandle and Access and passes ownsNativeResource as false. From then on the two frames have no connection. When the owner is disposed it sets its own _disposed and calls Dispose on the resource, and the reference hears nothing of it. Its field still holds the disposed object and its own flag is still false, so it keeps saying the surface is on the GPU.

Take an owner of 1920 by 1080 whose NativeResource is a disposable texture wrapper, with ownsNativeResource true, and a reference made from it under the name "preview". After owner.Dispose(), the present expression on the reference evaluates to true and not false, which is true. With the new expression, the shared release marker is set, so the third term is false and the reference answers false. The owner answers false in both cases.

This matters because callers use the property as a gate. The video story effect runner tests IsGpuResident before it looks at the resource and shader access, and the frame packet builds its HasGpuFrame answer from it. A stale true lets them carry on to a disposed object, where the failure probably shows up much later and deep in graphics code, far from the place where the lifetimes went wrong.

What I need is a fact shared by the owner and everything derived from it: has the resource been released. I will put that in a tiny private class, NativeResourceLifetime, holding one flag that only ever goes from false to true. A frame built through the public constructor gets a fresh one, and CreateReference passes the existing one on. A reference of a reference therefore points straight at the same marker as the owner, however long the chain is.

The obvious alternative is to let each reference keep the frame it came from and ask that frame whether it is disposed. That gives the wrong answer for a chain. If a middle reference is disposed, the resource is untouched, yet a second reference made from it would go dark. I would have to walk back to the owner and also ask whether the owner really releases anything. A marker for the resource itself says exactly what is needed with no walking.

Reference counting, where the resource lives until the last view is gone, is another way out. It would change who decides when GPU memory is freed, though, and a forgotten reference would then pin a surface. The documentation on CreateReference says the reference never owns the resource, so I keep that rule and only make the views honest about the outcome.

The marker must be set only when something is actually released. Dispose calls through only if the frame owns the resource and the resource implements IDisposable. An owning frame around a plain object, or one that carries only a shared handle, releases nothing, and its references are as usable afterwards as before. So the marking belongs inside that same condition and not next to the assignment of _disposed. Disposing a non-owning frame likewise leaves its siblings resident.

Order matters inside that branch. I mark first and dispose second, so another thread that asks during teardown is told false before the resource starts going away. It also means that if the resource's Dispose throws, the views no longer claim a surface in an unknown state. The flag is volatile so that the write is seen by other threads. This does not make a check followed by a use atomic, and I do not want the comments to suggest that it does; callers that share frames across threads still need their own ordering.

A frame can hold both a resource and a shared handle, and one could argue that a live handle keeps the surface reachable after the wrapper is disposed. The owner already reports non-resident after Dispose whatever its handle is, so a reference that answers the same way is consistent. HasNativeResource keeps its present meaning, which is only that the fields are set.

CreateReference on an owner that has already released its resource is the remaining case. Today it gives a frame that claims to be resident from birth. I do not want it to start throwing, since a caller that tolerates such a frame should not suddenly get an exception. With the shared marker the new frame is simply non-resident. The constructor has to store the marker before residency is first read, so I assign it along with the other members, ahead of ValidateBasicShape. The creation counter probably takes its residency figure from the same property, so it should then count that frame as non-resident, which is right.

The public constructor keeps its signature and its parameters, so the factory that calls it needs no change. It forwards to a private constructor with one more parameter, and the body moves there unaltered apart from the extra assignment. A frame that someone builds by hand around another frame's resource with ownsNativeResource false gets its own marker and is not linked to that owner. I accept that, because nothing in those arguments says which frame the resource came from; CreateReference is the call that knows.

IsDisposed on a reference stays about that reference alone. It should remain false after the owner goes, because the reference still has its own Dispose to run and its own disposal to report. The comments need to follow: the one on IsGpuResident says the property turns false after Dispose, which is no longer the whole story, and the one on CreateReference should say what happens when the owner goes first.

Tests should use a small disposable fake as the resource. They should pin that a reference and a reference of that reference both turn non-resident when the owner is disposed, while IsDisposed on them stays false. They should also pin that disposing a reference leaves the owner and its sibling resident, that an owner whose resource is not disposable leaves its references resident, and that a reference made after the release is created without an exception and is non-resident at once. A fake that reads the reference's IsGpuResident from inside its own Dispose would fix the mark-before-dispose order.

@@ -3,7 +3,8 @@
  * of the underlying resource. The constructor validates the shape before it reports creation to
  * the shared counters, so an invalid frame throws without being counted. Dispose reports the
  * matching disposal once. CreateReference produces non-owning views that share the same resource
- * and handle.
+ * and handle. Those views also share a release marker with the frame they came from, so once the
+ * owning frame has disposed the resource none of them reports itself as GPU resident any more.
  */
 namespace RalmeDor.Core.RenderEngineV2.NativeGpu.Surfaces;
 
@@ -19,18 +20,40 @@
 {
     private bool _disposed;
 
+    // Shared by a frame and every reference derived from it, so that all of them learn when the
+    // owning frame disposes the native resource.
+    private readonly NativeResourceLifetime _resourceLifetime;
+
     public NativeGpuSurfaceFrame(
         NativeGpuSurfaceFrameMetadata metadata,
         object nativeResource,
         IntPtr sharedHandle,
         NativeGpuSurfaceAccess access,
         bool ownsNativeResource)
+        : this(
+            metadata,
+            nativeResource,
+            sharedHandle,
+            access,
+            ownsNativeResource,
+            new NativeResourceLifetime())
+    {
+    }
+
+    private NativeGpuSurfaceFrame(
+        NativeGpuSurfaceFrameMetadata metadata,
+        object nativeResource,
+        IntPtr sharedHandle,
+        NativeGpuSurfaceAccess access,
+        bool ownsNativeResource,
+        NativeResourceLifetime resourceLifetime)
     {
         Metadata = metadata ?? throw new ArgumentNullException(nameof(metadata));
         NativeResource = nativeResource;
         SharedHandle = sharedHandle;
         Access = access;
         OwnsNativeResource = ownsNativeResource;
+        _resourceLifetime = resourceLifetime;
         CreatedUtc = DateTime.UtcNow;
 
         ValidateBasicShape();
@@ -62,9 +85,14 @@
     public bool HasNativeResource => NativeResource != null || SharedHandle != IntPtr.Zero;
 
     /// <summary>
-    /// This turns false after Dispose, even though the resource fields stay set.
+    /// This turns false after Dispose, even though the resource fields stay set. On a frame made
+    /// by CreateReference it also turns false once the owning frame has disposed the shared
+    /// resource; IsDisposed stays false there, because the reference itself is still open.
     /// </summary>
-    public bool IsGpuResident => HasNativeResource && !IsDisposed;
+    public bool IsGpuResident =>
+        HasNativeResource &&
+        !IsDisposed &&
+        !_resourceLifetime.IsReleased;
 
     public bool CanShaderRead => Access.HasFlag(NativeGpuSurfaceAccess.ShaderRead);
 
@@ -84,6 +112,10 @@
     /// DebugName changes, and only when a non-blank name is given. The reference never owns the
     /// resource, so disposing it leaves the resource alone. It still triggers the created and
     /// disposed counter calls.
+    ///
+    /// The reference follows the lifetime of the resource: when the owning frame disposes it, this
+    /// reference and any reference made from it stop being GPU resident. A reference taken after
+    /// that point is still created, but is not GPU resident from the start.
     /// </summary>
     public NativeGpuSurfaceFrame CreateReference(string? debugName = null)
     {
@@ -97,7 +129,8 @@
             NativeResource,
             SharedHandle,
             Access,
-            ownsNativeResource: false);
+            ownsNativeResource: false,
+            resourceLifetime: _resourceLifetime);
     }
 
     /// <summary>
@@ -129,10 +162,34 @@
         _disposed = true;
 
         // Only an owning frame disposes the resource, and only when the resource implements
-        // IDisposable. SharedHandle is not touched here.
+        // IDisposable. SharedHandle is not touched here. In every other case nothing is released,
+        // so references to the same resource stay GPU resident.
         if (OwnsNativeResource && NativeResource is IDisposable disposable)
+        {
+            // Mark first: references must stop reporting residency before the resource goes away,
+            // and must not report it again if disposing the resource throws.
+            _resourceLifetime.MarkReleased();
             disposable.Dispose();
+        }
 
         GpuResourceSurfaceCounters.NativeSurfaceFrameDisposed();
     }
+
+    /// <summary>
+    /// Records whether the native resource behind a frame and its references has been released.
+    /// The state only ever moves from not released to released.
+    /// </summary>
+    private sealed class NativeResourceLifetime
+    {
+        // Volatile because a reference may be checked on another thread than the one that
+        // disposes the owning frame.
+        private volatile bool _isReleased;
+
+        public bool IsReleased => _isReleased;
+
+        public void MarkReleased()
+        {
+            _isReleased = true;
+        }
+    }
 }
